In the web panel designer, the properties offered for an attribute do not always follow what the user has just changed. Switching Visible off hides Tooltip, but the left and right texts, their themes and the contextual help value still follow the earlier setting. Pointing the node at a different attribute has the same effect on Display and IncludeAggregation, and changing AllowRuntimeColumnSelection has it on SelectedByDefault. All of these should be shown or hidden according to the values currently being edited, so that the property list never contradicts itself. Nothing else about which properties are offered should change.

IsVisibleProperty receives two sources for the same facts: the node it runs on, and a property bag that carries the values as they stand in the designer. The comment above the method already admits that some cases use one and some the other. That split is the fault. While an edit is pending, the two sources can differ, and then two properties that depend on the same value get answers drawn from different moments.

The plainest case is Visible. Tooltip asks the bag for "Visible", while RightText and LeftText, just above it, use the node's own Visible. ContextualHelpValue also returns the node's Visible. These are meant to be the same condition, plus an owner check for the two texts, and nothing in the code suggests that one should lag behind the others.

The theme cases are stranger still, because they mix both sources in a single expression. RightTextTheme takes Visible from the node and the text from the bag, and LeftTextTheme does the same. So typing a text takes effect on its theme straight away, but switching Visible does not. I read that as an oversight, since a condition that is half current and half stale describes no state that the user ever sees.

The attribute reference has the same problem. Display resolves the node's Attribute and checks for BLOB, and IncludeAggregation resolves the node's Attribute and checks for NUMERIC. The comment under AlternateText says that its reference is read from the bag under the key "attribute". After the user picks another attribute, AlternateText therefore judges the new one while Display and IncludeAggregation still judge the old one.

SelectedByDefault is the last of the group. It first requires a grid column whose parent grid allows runtime column selection, and then returns the node's AllowRuntimeColumnSelection. The parent grid is a separate node, so this node's bag probably has nothing to say about it, and that half must keep coming from the tree. The column's own flag is a different matter, because it is a property of the node being edited and belongs with the pending values.

A concrete example shows the effect. Take an attribute outside a grid whose node has Visible true, with a bag holding Visible false and RightText "kg". Today Tooltip gives false, but RightText, RightTextTheme and ContextualHelpValue all give true. With every one of them reading the bag, all four give false. In the opposite direction, with the node false and the bag true, today only Tooltip appears and the other three stay hidden; afterwards all four are shown.

For the reference, take a grid column whose node points at a NUMERIC attribute while the bag points at a BLOB one. At present Display gives false and IncludeAggregation gives true, which are the right answers for the attribute that is being replaced. Reading the bag turns them round: Display gives true and IncludeAggregation gives false. When node and bag agree, every case returns what it returns now, so a node that is merely being looked at shows the same list as before.

I considered going the other way and making every case read the node. That would also be consistent, but it would break the cases that already follow the edit, such as Tooltip and DescriptionTheme, and every dependent property would then lag until the value reached the node. The bag is passed in for exactly this question, so it is the source to settle on.

Another option is to try the bag and fall back to the node when a value is missing. I decide against it. For a bool I have no way here to tell a missing value from false, and for the reference a fallback would bring back the old attribute just when the user has cleared it. A cleared reference should simply give false for Display and IncludeAggregation, which is what the null-conditional lookup does already.

Visible is now needed in six cases, so I put the bag read in one small private helper, IsPendingVisible, and let Tooltip use it too. The type checks get a similar helper, IsPendingAttributeOfType, which fetches the reference under "attribute" and compares the type. The lower-case key is easy to get wrong, because the node's member is called Attribute, so I want it written once for these cases with a comment beside it.

IsImageAttribute already does the resolving and comparing that I need, only with IMAGE fixed in its body. I move that body into IsAttributeOfType, which takes the type as an argument, and leave IsImageAttribute as a thin wrapper with the same parameters. Elsewhere in the program it is called with a reference and a model, and that form has to keep working. A null reference, or an object that is not an Attribute, still yields false. Display and IncludeAggregation also keep resolving against the node's Model, so only the source of the reference changes for them.

One assumption deserves a check. For AllowRuntimeColumnSelection I use the member's name as the bag key. Visible and RightText are read under names matching their members, and AllowRuntimeColumnSelection is itself a case label in this switch, so the designer very probably knows the property by that name. The "attribute" key shows that the match is not guaranteed, however, so opening a grid column with the flag on and seeing SelectedByDefault offered is worth doing by hand.

I leave the owner checks as they are. RightText and LeftText compare the exact owner type while IncludeAggregation uses an is test, and the two would differ only for a class derived from GridColumnsNode. That has nothing to do with stale values, and changing it could alter results for a reason nobody asked about. The comment above the method does have to change, since it describes the mixed reading that is going away; it should say which facts come from the bag and which from the tree.

Tests should give the node and the bag deliberately different values, since equal ones pass under either reading. I would pin both directions of Visible for the two texts, their themes and ContextualHelpValue, including an empty text that keeps its theme hidden. For the reference I would cover NUMERIC to BLOB, BLOB to NUMERIC and a cleared reference. For SelectedByDefault I would cover the column flag pending on and off with the parent grid allowing selection, and a parent grid that forbids it, where the answer must stay false whatever the bag says.

@@ -72,29 +72,29 @@
 		IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
 	{
 		#region INodeIsVisibleProperty Inteface Methods
-		// Returns whether a named designer property should be shown for this node. Some cases read
-		// the pending value from propertyBag (Visible, AutoResize, RightText), while others read
-		// the node's own fields. Any name not listed falls through to the exception at the end.
+		// Returns whether a named designer property should be shown for this node. Every value that
+		// belongs to this node is read from propertyBag, which holds the pending edits, so that
+		// properties depending on the same value always agree with each other. Only the placement
+		// (Owner) and the settings of the parent grid and of the web form come from the node tree.
+		// Any name not listed falls through to the exception at the end.
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "<Pending>")]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case nameof(Display):
-					// Display is offered only when the reference resolves to a BLOB attribute. A
-					// null reference, or a reference to an object that is not an Attribute, gives
-					// false.
-					if (Attribute?.GetKBObject(Model) as Attribute is { } attribute)
-						return attribute.Type == Jalnora.Genexus.Common.eDBType.BLOB;
-					return false;
+					// Display is offered only when the pending reference resolves to a BLOB
+					// attribute. A null reference, or a reference to an object that is not an
+					// Attribute, gives false.
+					return IsPendingAttributeOfType(propertyBag, Jalnora.Genexus.Common.eDBType.BLOB);
 				case "RightText":
 					// These cases compare the exact owner type, while other cases use "is
 					// GridColumnsNode".
-					return Visible && Owner.GetType() != typeof(GridColumnsNode);
+					return IsPendingVisible(propertyBag) && Owner.GetType() != typeof(GridColumnsNode);
 				case "LeftText":
-					return Visible && Owner.GetType() != typeof(GridColumnsNode);
+					return IsPendingVisible(propertyBag) && Owner.GetType() != typeof(GridColumnsNode);
 				case "Tooltip":
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return IsPendingVisible(propertyBag);
 				case "ConditionalCellClasses":
 					return Owner is GridColumnsNode;
 				case nameof(Width):
@@ -116,20 +116,25 @@
 					// runtime column selection. Owner.Owner is expected to be a GridNode.
 					if (!(this.Owner is GridColumnsNode) || !(this.Owner.Owner as GridNode).AllowRuntimeColumnSelection)
 						return false;
-					return AllowRuntimeColumnSelection;
+					// The grid's setting comes from the grid node, but the column's own flag may
+					// have a pending edit, so it is read from the bag.
+					return propertyBag.GetPropertyValue<bool>(nameof(AllowRuntimeColumnSelection));
 				case "AllowRuntimeColumnSelection":
 					return (this.Owner is GridColumnsNode) ? (this.Owner.Owner as GridNode).AllowRuntimeColumnSelection : false;
 				case "IncludeAggregation":
-					// Aggregation is offered only for numeric attributes inside a grid.
-					return this.Owner is GridColumnsNode && (Attribute?.GetKBObject(Model) as Attribute)?.Type == Jalnora.Genexus.Common.eDBType.NUMERIC;
+					// Aggregation is offered only inside a grid, and only while the pending
+					// reference resolves to a numeric attribute.
+					return this.Owner is GridColumnsNode && IsPendingAttributeOfType(propertyBag, Jalnora.Genexus.Common.eDBType.NUMERIC);
 				case "UseInExport":
 					// Export inclusion follows whether the Excel report is enabled in the parent
 					// grid's report part.
 					return this.Owner is GridColumnsNode ? (this.Owner.Owner as GridNode).GetGridReportPart().GetReport(ReportTypes.Excel).Enabled : false;
 				case "RightTextTheme":
-					return this.Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(nameof(RightText))) && this.Owner.GetType() != typeof(GridColumnsNode);
+					// A text theme needs both a visible attribute and a text to apply to, each
+					// taken from the pending values.
+					return IsPendingVisible(propertyBag) && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(nameof(RightText))) && this.Owner.GetType() != typeof(GridColumnsNode);
 				case "LeftTextTheme":
-					return this.Visible && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(nameof(LeftText))) && this.Owner.GetType() != typeof(GridColumnsNode);
+					return IsPendingVisible(propertyBag) && !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(nameof(LeftText))) && this.Owner.GetType() != typeof(GridColumnsNode);
 				case "AlternateText":
 					// The reference is read from the bag under the key "attribute", so alternate
 					// text appears only for image attributes.
@@ -137,7 +142,7 @@
 				case "DescriptionTheme":
 					return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(nameof(Description))) && this.Owner.GetType() != typeof(GridColumnsNode);
 				case "ContextualHelpValue":
-					return Visible;
+					return IsPendingVisible(propertyBag);
 			}
 			// Reaching this point means the property name has no case above. The resource message
 			// is formatted with the property name and the node's full type name.
@@ -145,12 +150,32 @@
 		}
 		#endregion
 
+		// Visible as it stands in the designer, including an edit that has not reached the node
+		// yet.
+		private bool IsPendingVisible(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>(nameof(Visible));
+		}
+
+		// Checks the type of the attribute the designer currently refers to, which may differ from
+		// the node's own Attribute while an edit is pending. The bag keeps the reference under the
+		// lower-case key "attribute", not under the name of the Attribute member.
+		private bool IsPendingAttributeOfType(IPropertyBag propertyBag, Jalnora.Genexus.Common.eDBType type)
+		{
+			return IsAttributeOfType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), Model, type);
+		}
+
+		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
+		{
+			return IsAttributeOfType(kbObjectReference, model, Jalnora.Genexus.Common.eDBType.IMAGE);
+		}
+
 		// A null reference or a non-Attribute object yields false through the null-conditional
 		// cast.
-		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
+		private bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, Jalnora.Genexus.Common.eDBType type)
 		{
 			if ((kbObjectReference?.GetKBObject(model) as Attribute) is { } attribute)
-				return (attribute.Type == Jalnora.Genexus.Common.eDBType.IMAGE);
+				return attribute.Type == type;
 			return false;
 		}
 
